Converting an older Modbus map can put modules in the wrong place. A module's start follows from the first of its old signals that gives a valid start, so one stray signal shifts all the others. Nothing checks whether the resulting block runs into another one, so two modules can end up with registers at the same address.

A converted module should land where as many of its old signals as possible keep their address, published ones counting first. It must not overlap another placed block or pass address 65535. Functions, and modules that already have a start, stay where they are.

The conversion of an older map is the one moment when addresses matter most, because a master that is already configured goes on reading the old ones. `Convert` hands the old signals of each module to `ApplyOldSignals`, first the input ones and then the holding ones, and that method does two jobs at once: it sets the published flag on the matching register and it derives a preferred start for the map.

The start comes from the first signal that qualifies. Once `InputRegisterPreferredStartingAddress` has a value, the condition in the loop is false for every later signal, including all holding signals. What the remaining signals would have preferred is never looked at, and the order of a dictionary settles the matter.

Take a module with four old signals whose registers sit at offsets 0, 1, 2 and 3, and whose old addresses are 50, 101, 102 and 103. The present lines compute 50 from the first one, so the registers land at 50, 51, 52 and 53. One signal keeps its address and three lose theirs. A start of 100 would keep three and lose one.

The second weakness is that each module is placed as if it were alone. `Layout` takes a preferred start as it is and searches for free space only for maps that have none. Suppose two modules had eight signals each in the old map, at 100 to 107 and at 108 to 115, and their maps are now 12 words long. The present lines give the starts 100 and 108, so the blocks are 100 to 111 and 108 to 119. Addresses 108 to 111 belong to both.

I therefore want to separate reading the signals from choosing the place. `ApplyOldSignals` still sets the published flags, but for each signal it now returns the start that would keep its old address, together with whether the old map published it. Grouping these by start gives every possible placement of a module with two counts: published signals kept and signals kept altogether. I count published signals first because those are presumably the ones a master reads. The total decides only between equals.

The choice has to be made across all modules and not one module at a time. If each module took its best free place in turn, the weak second choice of an early module could block the strong first choice of a later one. So I collect all placements in one list and sort it by published count, then total count, then element id. I walk through it once, and a module takes the first of its placements whose block is free. The sort is stable and the groups come in order of first appearance, so where one module has two equally good starts, the one met first wins, as it does today.

In the first example, assuming all four signals are published, the placements are 100 with three signals and 50 with one, so the module starts at 100 if that block is free. In the second example both modules have eight signals at their only start. The lower element id goes first and takes 100 to 111. The block 108 to 119 is then refused, and the other module is left without a start, so `Layout` gives it the lowest free block of 12 words. With nothing else placed that is 0 to 11.

That second module does lose its old addresses, which is a real cost. I considered allowing overlaps where only hidden registers collide, but the layout treats a block as belonging wholly to one map, and its search for free space relies on that. A register that is hidden today and published tomorrow would bring the ambiguity back. An address with two meanings is worse than a module that has visibly moved.

The other obvious fix would be to make `Layout` itself reject overlapping preferred starts. I leave that alone, because `Layout` also serves the ordinary compile, where a preferred start is the user's own decision and moving a map behind the user's back would be a surprise. The window for Modbus management, the parameter and Modbus serializers and the report all read the registers that come out of this manager, so a compile without conversion has to give the same addresses as before.

Functions carry an explicit start in the older map, and the loop that writes those values stays as it is. I run the placement of the modules after that loop and before `Layout`, so the blocks of functions are already known and modules go around them. Two functions whose old starts are too close can still overlap. Their starts are given and not inferred, so I do not override them here.

A map that already has a start keeps it, which is also how the present condition treats it in the usual case. I use `HasPreferredStart` for the check, which looks at the input and the holding start, where the present condition looks at the input one only. A module with nothing but a holding start therefore now keeps that too, in line with how `Layout` decides whether a map is placed. The same check skips the remaining placements of a module once it has taken one.

A block must also end within the 16-bit address range. A 12-word map whose signals point to 65530 would end at 65541, and today nothing prevents that. The new check refuses any block that ends after 65535, and the module falls back to its next placement or to a free block. Starts below zero are dropped, as the present comparison of `signal.Value` with `register.Address` already does. Maps without any words are left out of the taken blocks, since `Layout` skips them as well.

To judge a block, the placement needs exactly the length `Layout` uses, which is the larger of the template length and the two register lengths. I move that calculation and the building of a `Segment` into small helpers that both share, so the two cannot drift apart. The numbers `Layout` computes do not change. All blocks are compared in one address space, whether or not a map carries a virtual device id, because the search for free space is called with a single list of taken blocks too.

The tests should pin down the two examples: the stray first signal that no longer decides, and the two neighbours that no longer share addresses. Beyond that I would cover a few published signals winning over more hidden ones, a module giving way to a function's block, a map near 65535, and a module that already has a start. A conversion in which all signals agree and no blocks meet should give the same addresses as today.

@@ -23,6 +23,9 @@
     /// </summary>
     public class ModbusSlaveManager : Manager
     {
+        /// <summary>The highest address a Modbus register can have.</summary>
+        private const int LastAddress = 65535;
+
         private Dictionary<int, ModbusMap> _maps = new Dictionary<int, ModbusMap>();
 
         private ModbusSlaveManager()
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        /// Maps with a start address set by the user take it; the others, in element order, take the
+        /// Maps with a start address, set by the user or taken over from an older map, take it; the
+        /// others, in element order, take the
         /// lowest block of free addresses as long as the map (its template length, or the end of its
         /// last register where that is further).
         /// </summary>
@@ -155,13 +159,13 @@
             var ordered = _maps.OrderBy(m => HasPreferredStart(m.Value) ? 0 : 1).ThenBy(m => m.Key).Select(m => m.Value);
             foreach (var map in ordered)
             {
-                int words = Math.Max(map.MapTemplateWordLenght, Math.Max(map.InputRegisterLength, map.HoldingRegisterLength));
+                int words = GetWordLength(map);
                 if (words == 0)
                 {
                     continue;
                 }
                 int start = HasPreferredStart(map) ? map.GetMaxPreferredStartingAddress() : FirstFree(taken, words);
-                taken.Add(new Segment { StartAddress = start, NumOfWords = words, StopAddress = start + words - 1 });
+                taken.Add(CreateBlock(start, words));
                 foreach (var register in map.GetInputRegister())
                 {
                     InputRegister.Add(new ModbusRegister(start + register.Address, register.MappedContent, map, ModbusRegisters.Input));
@@ -176,6 +180,24 @@
         private static bool HasPreferredStart(ModbusMap map)
         {
             return map.InputRegisterPreferredStartingAddress.HasValue || map.HoldingRegisterPreferredStartingAddress.HasValue;
+        }
+
+        /// <summary>The template length, or the end of the last register where that is further.</summary>
+        private static int GetWordLength(ModbusMap map)
+        {
+            return Math.Max(map.MapTemplateWordLenght, Math.Max(map.InputRegisterLength, map.HoldingRegisterLength));
+        }
+
+        private static Segment CreateBlock(int start, int words)
+        {
+            return new Segment { StartAddress = start, NumOfWords = words, StopAddress = start + words - 1 };
+        }
+
+        /// <summary>Whether the block ends within the address range and shares no address with a taken one.</summary>
+        private static bool IsFree(IEnumerable<Segment> taken, Segment block)
+        {
+            return block.StopAddress <= LastAddress
+                && taken.All(s => s.StopAddress < block.StartAddress || s.StartAddress > block.StopAddress);
         }
 
         private static int FirstFree(IEnumerable<Segment> taken, int words)
@@ -262,20 +284,23 @@
         }
 
         /// <summary>
-        /// Builds the maps, then places and publishes them as the older map had its signals
-        /// (modules) or its blocks (functions), and lays the map out again.
+        /// Builds the maps, publishes the signals of the modules as the older map had them and lays
+        /// the map out again. Functions take the block starts of the older map; modules go where
+        /// most of their signals keep the old address, see <see cref="PlaceOldModules"/>.
         /// </summary>
         private CompileModbusSlaveResponse Convert(ConvertModbusSlaveRequest request)
         {
             BuildMaps();
+            var placements = new List<OldPlacement>();
             foreach (var old in request.OldModules ?? new Dictionary<int, OldModbusMapReloadTemplateModule>())
             {
                 if (!_maps.TryGetValue(old.Key, out var map))
                 {
                     continue;
                 }
-                ApplyOldSignals(map, old.Value.InputRegisterSignals, old.Value.InputRegisterSignalsPublished, map.GetMappedItemInputRegister);
-                ApplyOldSignals(map, old.Value.HoldingRegisterSignals, old.Value.HoldingRegisterSignalsPublished, map.GetMappedItemHoldingRegister);
+                var signals = ApplyOldSignals(old.Value.InputRegisterSignals, old.Value.InputRegisterSignalsPublished, map.GetMappedItemInputRegister);
+                signals.AddRange(ApplyOldSignals(old.Value.HoldingRegisterSignals, old.Value.HoldingRegisterSignalsPublished, map.GetMappedItemHoldingRegister));
+                placements.AddRange(GetOldPlacements(old.Key, map, signals));
             }
             foreach (var old in request.OldFunctions ?? new Dictionary<int, OldModbusMapReloadTemplateFunction>())
             {
@@ -285,13 +310,61 @@
                     map.HoldingRegisterPreferredStartingAddress = old.Value.HoldingRegisterStartValue;
                 }
             }
+            PlaceOldModules(placements);
             Layout();
             UpdateContents(request.RegistersInfo);
             return new CompileModbusSlaveResponse(request, GetInputRegister().ToList(), GetHoldingRegister().ToList());
         }
 
-        private static void ApplyOldSignals(ModbusMap map, Dictionary<int, int> addresses, Dictionary<int, bool> published, Func<int, ModbusRegister> find)
-        {
+        /// <summary>
+        /// Gives the modules their start addresses. The placements that keep the most published
+        /// signals, then the most signals altogether, go first; a module takes the first of its
+        /// placements whose block is free. A map that has a start address keeps it, and a module
+        /// that fits at none of its placements is left to the layout.
+        /// </summary>
+        private void PlaceOldModules(IEnumerable<OldPlacement> placements)
+        {
+            var taken = _maps.Values.Where(m => HasPreferredStart(m) && GetWordLength(m) > 0)
+                .Select(m => CreateBlock(m.GetMaxPreferredStartingAddress(), GetWordLength(m))).ToList();
+            var ordered = placements.OrderByDescending(p => p.PublishedSignals)
+                .ThenByDescending(p => p.Signals).ThenBy(p => p.ElementUId);
+            foreach (var placement in ordered)
+            {
+                if (HasPreferredStart(placement.Map))
+                {
+                    continue;
+                }
+                var block = CreateBlock(placement.Start, GetWordLength(placement.Map));
+                if (!IsFree(taken, block))
+                {
+                    continue;
+                }
+                placement.Map.InputRegisterPreferredStartingAddress = placement.Start;
+                placement.Map.HoldingRegisterPreferredStartingAddress = placement.Start;
+                taken.Add(block);
+            }
+        }
+
+        /// <summary>One placement for every start address that keeps at least one old signal in place.</summary>
+        private static IEnumerable<OldPlacement> GetOldPlacements(int elementUId, ModbusMap map, IEnumerable<OldSignal> signals)
+        {
+            return signals.Where(s => s.Start >= 0).GroupBy(s => s.Start).Select(g => new OldPlacement
+            {
+                ElementUId = elementUId,
+                Map = map,
+                Start = g.Key,
+                PublishedSignals = g.Count(s => s.IsPublished),
+                Signals = g.Count()
+            });
+        }
+
+        /// <summary>
+        /// Publishes or hides the registers as the older map had them and returns, for each signal
+        /// found, the start address of the map that would keep the signal at its old address.
+        /// </summary>
+        private static List<OldSignal> ApplyOldSignals(Dictionary<int, int> addresses, Dictionary<int, bool> published, Func<int, ModbusRegister> find)
+        {
+            var signals = new List<OldSignal>();
             foreach (var signal in addresses ?? new Dictionary<int, int>())
             {
                 var register = find(signal.Key);
@@ -299,16 +372,37 @@
                 {
                     continue;
                 }
-                if (!map.InputRegisterPreferredStartingAddress.HasValue && signal.Value >= register.Address)
-                {
-                    map.InputRegisterPreferredStartingAddress = signal.Value - register.Address;
-                    map.HoldingRegisterPreferredStartingAddress = signal.Value - register.Address;
-                }
-                if (published != null && published.TryGetValue(signal.Key, out var isPublished))
+                bool isPublished = false;
+                if (published != null && published.TryGetValue(signal.Key, out isPublished))
                 {
                     register.MappedContent.IsPublished = isPublished;
                 }
-            }
+                signals.Add(new OldSignal { Start = signal.Value - register.Address, IsPublished = isPublished });
+            }
+            return signals;
+        }
+
+        /// <summary>What one signal of an older map asks of the map that carries it now.</summary>
+        private class OldSignal
+        {
+            /// <summary>The start address that keeps the signal in place; negative if there is none.</summary>
+            public int Start { get; set; }
+
+            public bool IsPublished { get; set; }
+        }
+
+        /// <summary>A start address for a module, with the number of old signals it keeps in place.</summary>
+        private class OldPlacement
+        {
+            public int ElementUId { get; set; }
+
+            public ModbusMap Map { get; set; }
+
+            public int Start { get; set; }
+
+            public int PublishedSignals { get; set; }
+
+            public int Signals { get; set; }
         }
     }
 }
